How the save file is handled is spread across the manager's lifecycle. Awake decides between reading the file and starting fresh, Start grows the hero flags, and Save writes the JSON. The rules of the save format should live with the saved data itself, so the manager only holds it. Behaviour and the file contents must stay exactly as they are.

Today the private SaveData class is a bag of fields. Everything about how it is persisted lives in the manager around it. Awake builds the path through the FilePath getter twice in one expression, once for File.Exists and once for File.ReadAllText, and either parses the JSON or constructs a fresh SaveData. Start reaches into the loaded list and pads BoughtHeroes with false up to the hero count. Save serializes _data back to FilePath. These three pieces all encode knowledge of one format: its defaults, how it grows when heroes are added, and how it is read and written. They are scattered over three lifecycle methods that otherwise have nothing to do with it.

I want SaveData to own those rules. It gets a static reader that takes a path and returns either the parsed data or a fresh instance, a writer that serializes itself to a path, and a method that extends the hero flags to a given count. The manager's Awake, Start and Save then each shrink to one call. The path is computed once per call site and handed over, so the double evaluation in Awake goes away. Another option would be to fold everything into a single load-and-normalize step in the manager. But the hero count comes from PlayerSelection, which is only dependable once every Awake has run. The split between reading in Awake and padding in Start has to stay, and only the logic behind each step moves. I keep the comment about PlayerSelection's readiness in Start, because that is where the ordering matters. The note about new heroes starting unbought moves onto the padding method, because that rule now lives there.

Nothing that callers see changes. The public properties, the OnGemsChange event and Save keep their names and signatures, and they still read and write the same _data instance. Adding methods to a [Serializable] class does not change what JsonUtility writes, because only fields are serialized. The JSON stays byte for byte what it is now, and existing save files load as before. JsonUtility.ToJson(this) inside SaveData produces the same output as JsonUtility.ToJson(_data) did from the manager. The field initializer that makes the first hero owned is untouched.

Two examples behave identically before and after. With no file and a hero count of 3, reading gives a fresh SaveData whose BoughtHeroes is [true], and padding turns it into [true, false, false]. With a saved file holding BoughtHeroes [true, true] and a hero count of 4, the parsed list becomes [true, true, false, false]. If the count is already reached or exceeded, the loop never runs in either version, so a shorter hero roster never truncates saved purchases.

A test should pin down three things. Writing data to a file and reading it back gives the same field values. Reading a path with no file yields exactly one owned hero. Padding never shrinks the list and only ever appends false.

@@ -21,6 +21,25 @@
         public int HighestScore;
         public int DailyGemsCurrentTier;
         public long DailyGemsLastClaimDate;
+
+        /// <summary>
+        /// Reads the data saved at path, or starts fresh when there is no file there.
+        /// </summary>
+        public static SaveData ReadFrom(string path) {
+            return File.Exists(path) ? JsonUtility.FromJson<SaveData>(File.ReadAllText(path)) : new SaveData();
+        }
+
+        public void WriteTo(string path) {
+            File.WriteAllText(path, JsonUtility.ToJson(this));
+        }
+
+        /// <summary>
+        /// Heroes added since the last save start unbought.
+        /// </summary>
+        public void CoverHeroes(int heroesCount) {
+            while (BoughtHeroes.Count < heroesCount)
+                BoughtHeroes.Add(false);
+        }
     }
 
     public static event Action OnGemsChange = delegate {};
@@ -57,18 +76,16 @@
     protected override void Awake() {
         base.Awake();
 
-        _data = File.Exists(FilePath) ? JsonUtility.FromJson<SaveData>(File.ReadAllText(FilePath)) : new SaveData();
+        _data = SaveData.ReadFrom(FilePath);
     }
 
     private void Start() {
-        // The hero count is PlayerSelection's, ready once every Awake has run. Heroes added since
-        // the last save start unbought.
-        while (BoughtHeroes.Count < SingletonMonobehaviour<PlayerSelection>.Instance.HeroesCount)
-            BoughtHeroes.Add(false);
+        // The hero count is PlayerSelection's, ready once every Awake has run.
+        _data.CoverHeroes(SingletonMonobehaviour<PlayerSelection>.Instance.HeroesCount);
     }
 
     public void Save() {
-        File.WriteAllText(FilePath, JsonUtility.ToJson(_data));
+        _data.WriteTo(FilePath);
     }
 }
 
